A row in the detail view does not tell the screen when its data changes. If the content, the hint text or the score of a DetailRow is set after the view is bound, the old text stays until something rebinds the row, and the score cannot be used as a binding source at all. Please make later changes to these three values reach bound views, without extra refresh work in the callers. Setting a value equal to the current one should cause no update. Code that creates rows, or reads and assigns these values, must keep working as written.

DetailRow is what the detail view shows for one field of a row, so its members exist mainly to be bound. Today Content and PlaceHolder are automatic properties on a class that offers no change notification. WPF can read them when the binding is set up, but when code assigns them later nothing announces it. The value in the object and the text on screen then drift apart until the row is bound again.

Score is in a worse position. It is a public field, and its own comment admits that bindings do not see later changes. In fact WPF binding paths resolve properties, not fields, so a binding to Score does not even get the first value. Adding an event alone would therefore not help Score; it has to become a property as well.

Two inputs show the difference. Take a bound row whose Content is "abc" and assign "abd". Under the present lines the property holds "abd" and the view still shows "abc". Under the new ones the setter stores "abd" and raises PropertyChanged with the name "Content", so the binding reads again and shows "abd". For Score, take a fresh row at 0 and assign 0.75. At present the field holds 0.75 and no binding can pick it up. Afterwards the same assignment goes through a setter, raises the event with "Score", and a binding with that path gets 0.75.

I implement INotifyPropertyChanged on the class because WPF listens for that interface by itself. The alternatives are weaker. Making the row a DependencyObject would tie each instance to the thread that creates it, which is a lot to impose on a simple data holder. A separate refresh method would leave every caller with the duty to remember it, and that is the extra work I want to avoid. Replacing the whole row object on each change would lose whatever the view ties to that instance, such as selection.

The three setters share one private helper, SetValue, which compares, stores and raises. It takes the backing field by reference and gets the property name through CallerMemberName, so each setter is a single call and no name is typed by hand as a string that could go stale. I keep the helper private because nothing outside the class needs to raise the event, and a private member cannot clash with a similar method in a derived class, should there be one. The event is raised after the value is stored, so a handler that reads the property sees the new value.

The comparison uses EqualityComparer<T>.Default, which suits both types here. For strings it compares by value and copes with null, so going from null to null is silent and going from null to an empty string counts as a change. For double it treats NaN as equal to NaN, whereas a plain == would raise the event each time NaN is assigned again. One small consequence is that 0.0 and -0.0 count as equal, so assigning one over the other keeps the value already stored. For a score I see no harm in that.

Compatibility needs a moment of thought for Score. Reading it, assigning it, compound assignment and object initializers all compile the same against a property as against a field. What would stop compiling is passing Score by ref or out, and reflection that looks for a field of that name would no longer find one. Neither is likely for a class like this, but a search through the solution still has to confirm it. Other assemblies that use the class need a rebuild, since field access and property access compile differently. If some grid generates its columns from the public properties of this class, it would also gain a Score column, which is worth the same quick check.

Creation keeps its behaviour. The backing fields start at null, null and 0, just as the present members do. An object initializer runs the setters before anyone can subscribe, and the null-conditional call on PropertyChanged makes that case harmless. When a two-way binding writes Content back from an editor, the setter now raises the event too, so a second view bound to the same row follows along.

I limit this to Content, PlaceHolder and Score. Table, which sits directly above Score, says where the row comes from and probably does not change once the row is built, so it remains an automatic property. FontSize is a different matter again: it reads the application settings on each access and has no setter, so the row has no moment at which it could know of a change. Announcing that would need a signal from the settings, which is a separate piece of work. The class summary names the three notifying members so that nobody assumes more.

A test can do without any window. Subscribe to PropertyChanged, assign a new Content and expect exactly one event named "Content", with the new value already readable inside the handler. Assign the same text again and expect none. Repeat this for PlaceHolder and Score, and include NaN assigned twice, which should raise one event in total. A last case builds a row with an object initializer and checks that the three values read back as given.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using MelsaVel.Source.Drivers.SQL.Base;
@@ -11,9 +14,19 @@
     /// <summary>
     /// One field of a row as shown in the detail view; all font members read the data font settings
     /// rather than per-row values.
+    /// Content, PlaceHolder and Score notify bindings when they change; the other members do not.
     /// </summary>
-    public class DetailRow
+    public class DetailRow : INotifyPropertyChanged
     {
+        private string _content;
+        private string _placeHolder;
+        private double _score;
+
+        /// <summary>
+        /// Raised after Content, PlaceHolder or Score has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Name of the row
         /// </summary>
@@ -22,12 +35,20 @@
         /// <summary>
         /// Content of the value in the cell
         /// </summary>
-        public string Content { get; set; }
+        public string Content
+        {
+            get => _content;
+            set => SetValue(ref _content, value);
+        }
 
         /// <summary>
         /// Hint text in grayed color.
         /// </summary>
-        public string PlaceHolder { get; set; }
+        public string PlaceHolder
+        {
+            get => _placeHolder;
+            set => SetValue(ref _placeHolder, value);
+        }
 
         /// <summary>
         /// Type of the value field.
@@ -55,9 +76,13 @@
         public SQLItem Table { get; set; }
 
         /// <summary>
-        /// Plain public field with no property notification, so bindings do not see later changes.
+        /// Score of the row; bindings see later changes.
         /// </summary>
-        public double Score;
+        public double Score
+        {
+            get => _score;
+            set => SetValue(ref _score, value);
+        }
 
         /// <summary>
         /// string Color System color for readonly content.
@@ -88,6 +113,20 @@
         /// FontSize System font size for data source.
         /// </summary>
         public float FontSize => AppDelegate.AppSetting.GetDataFontSize();
+
+        /// <summary>
+        /// Stores a new value and then notifies bindings; a value equal to the current one is ignored.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
 }
